The game-over result panel shows the final score all at once, so the most important number of the run arrives with no build-up. Let the score count up from zero over a short time that can be set in the inspector, with zero keeping today's immediate display. Pressing Escape while it counts should jump to the final score instead of leaving for the menu.

When the result panel opens for a finished run, showResult writes TempData.current.scoreRecord into the score label in a single assignment, alongside the timer, solved and coin labels. Nothing leads up to it. The Escape handling already has the right shape for something skippable: it tests current, stops that coroutine, and only otherwise calls onBackButtonTap. A score count is a natural thing for that handle to hold.

I want a coroutine that rewrites the label each frame with the share of the score matching the elapsed time, then writes exactly the string the panel uses today. The length becomes a public field next to extraCoin, defaulting to one second, because this class is already tuned through public fields. I keep the count to the score alone; the other labels are supporting detail, and animating all of them would blur the one that matters. Unscaled time is the safer clock, since a run may probably end with the time scale lowered, and a scaled count could then stall.

The Escape branch cannot stay as it is. It calls showResult after stopping the coroutine and then clears current. Once showResult starts the count, that order would launch a fresh count from zero and lose the handle to it, so the skip would restart the animation. The branch should instead clear current and put the final score straight into the label. A second Escape then finds current empty and goes to the menu as before. The endings call showResult on the controller themselves, and its signature does not change, so they need no work.

Take a score of 1250 with the default duration. Today the label reads 1250 immediately. With the count it starts at 0, reads 625 if a frame lands at half a second, and finishes on 1250. If the record were 1250.5, the halfway text would still be 625, because intermediate values are floored, and the last text would be 1250.5, as it is today. With the duration at 0, no coroutine starts and the label gets its final text at once. A score of 0 simply shows 0 throughout, though Escape during that second ends the count before it leaves the scene.

Two details need care. If showResult runs again during a count, the earlier coroutine has to be stopped first, or two of them would write to the same label. The coroutine must also yield at least once before it clears current, otherwise the assignment from StartCoroutine would leave a finished handle behind and swallow one Escape press; starting it only for a positive duration guarantees that. A test should pin down the final text against scoreRecord.ToString(), the immediate display at zero duration, and the two Escape presses: the first settles the score, the second leaves.

@@ -42,6 +42,11 @@
     /// </summary>
     public int extraCoin = 20;
 
+    /// <summary>
+    /// Seconds the score label takes to count up to the final score. Zero or less shows it at once.
+    /// </summary>
+    public float scoreCountDuration = 1f;
+
     public SoundLibrary soundLibrary;
 
     Coroutine current;
@@ -185,17 +190,33 @@
             scoreCache = Mathf.RoundToInt(TempData.current.scoreRecord);
     }
 
+    /// <summary>
+    /// Counts the score label up from zero over scoreCountDuration seconds and ends on the exact
+    /// score. Unscaled time keeps it moving whatever the time scale is.
+    /// </summary>
+    System.Collections.IEnumerator countUpScore()
+    {
+        for (float elapsed = 0f; elapsed < scoreCountDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            resultPanel.score.text = Mathf.FloorToInt(TempData.current.scoreRecord * (elapsed / scoreCountDuration)).ToString();
+            yield return null;
+        }
+
+        resultPanel.score.text = TempData.current.scoreRecord.ToString();
+        current = null;
+    }
+
     void Update ()
     {
-        // Escape skips to the result when a coroutine is held in current; otherwise it returns to
-        // the menu.
+        // Escape jumps to the final score while the count held in current is running; otherwise it
+        // returns to the menu.
         if (Input.GetKeyDown (KeyCode.Escape))
         {
             if (current != null)
             {
                 StopCoroutine (current);
-                showResult ();
                 current = null;
+                resultPanel.score.text = TempData.current.scoreRecord.ToString();
             }
             else
             {
@@ -238,7 +259,18 @@
 
             if (TempData.current != null)
             {
-                resultPanel.score.text = TempData.current.scoreRecord.ToString();
+                // A repeated call stops the earlier count, so two never write to the label at once.
+                if (current != null)
+                {
+                    StopCoroutine(current);
+                    current = null;
+                }
+
+                if (scoreCountDuration > 0f)
+                    current = StartCoroutine(countUpScore());
+                else
+                    resultPanel.score.text = TempData.current.scoreRecord.ToString();
+
                 resultPanel.timer.text = Mathf.RoundToInt(TempData.current.timeRecord) + "sec";
                 resultPanel.solved.text = TempData.current.crisisFixedRecord.ToString();
                 resultPanel.coin.text = TempData.current.coinRecord.ToString();
